Speech and other sounds always play at the full level of their recording. Whoever creates an AudioPlayer has no way to make one sound quieter than the next, so a soft prompt or a muted playback is impossible without touching the level of everything else. Let the creator optionally give a playback level between silent and full when making the player, and have it apply to files, byte arrays and raw streams alike. Other sounds must not be affected. Levels outside that range should be rejected. Players created without a level must sound exactly as they do today.

Today the constructor takes a server, a logger and a callback, and nothing about loudness. WriteAsync hands waveStream_ directly to waveOut_.Init and calls Play, so the samples reach the device as the reader produces them. There is no point between the reader and the device where a level could be applied, and no value that says what the level should be. That is the whole gap: the player needs one more piece of input and one place to use it.

WriteAsync is the right place. The header comment says every play method puts its source in waveStream_ and that WriteAsync then starts the device with it, so one branch there covers file paths, in-memory WAV or MP3 data and raw PCM together. Adding a level argument to each play method would repeat the same parameter several times and leave room for one path to forget it. An instance also serves a single playback, so a value fixed at construction describes that playback completely. SpeechQueue creates the player with three arguments, and a fourth optional one defaulting to 1 keeps that call compiling with the same result.

The tempting shortcut is the Volume property on WaveOutEvent. I avoid it because it goes through the Windows wave-out volume, which on current Windows probably acts on the application's audio session rather than on one sound. Two players overlapping could then change each other's loudness, and a low level could linger for the next sound. Scaling the samples with VolumeSampleProvider keeps the level inside this one player.

The default must not go through the scaling path, though. Converting 16-bit samples to float and back is not guaranteed to return identical values, so WriteAsync passes waveStream_ directly to Init whenever the level is 1, exactly as now. Take a 16-bit sample of 16384. Under the present code the device receives 16384, and with no level given it still does. With a level of 0.5 the sample becomes 0.5 as a float, 0.25 after scaling, and about 8192 when written out as 16-bit again. With a level of 0 every sample becomes 0, yet the source is still read to its end, so a muted sound takes its normal time and finishes through the usual stop event.

ToSampleProvider accepts only PCM and IEEE float sources. A WAV file can carry a compressed encoding such as mu-law, which the device may accept directly at full level but which would make the conversion throw at a reduced one. The sound would then vanish merely because someone asked for it to be quieter. So for any other encoding I first convert the stream to PCM through ACM and wrap it in a BlockAlignReductionStream, since converted streams can be fussy about read sizes. If no suitable codec exists, the exception lands in the existing catch in WriteAsync, which logs it and releases the player.

The wrapped stream has to go back into waveStream_. The header says release disposes the stream, and disposing the outer wrapper disposes the reader beneath it, so nothing new has to be tracked for cleanup. I also ask Init for 16-bit output, because that is the format output devices accept most widely.

For range checking I throw ArgumentOutOfRangeException rather than clamp. A level of 50 most likely means a caller thinking in percent, and clamping would turn that into full volume without a word. Writing the condition as a negated range also catches NaN, which a pair of simple comparisons would let through. The field initializer has already created waveOut_ by then, so the constructor disposes it before throwing.

Tests should pin down that 0, 0.5 and 1 are accepted and that -0.1, 1.1 and NaN are rejected. Playing a short PCM stream at 0 should still reach the owner's callback. A mu-law WAV at 0.5 is worth a manual check on a machine with the standard codecs, as it exercises the conversion branch.

@@ -2,7 +2,8 @@
  * Plays one sound through an NAudio WaveOutEvent and then tears itself down. Each play method
  * wraps its source in a WaveStream held in waveStream_: a file path, an in-memory WAV or MP3 byte
  * array, or a raw PCM stream. WriteAsync then initializes and starts the output device with that
- * stream. When playback stops, or any step fails, ReleaseAsync disposes the stream, reports to the
+ * stream, scaled down first when the player was created with a volume below 1. When playback
+ * stops, or any step fails, ReleaseAsync disposes the stream, reports to the
  * owner through onDispose_, and disposes the output device after a short delay. ReleaseAsync
  * unsubscribes the stop handler and disposes the device, so an instance serves a single playback.
  */
@@ -11,12 +12,21 @@
 using System.Threading.Tasks;
 using Ixrelio.Common.Enums;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 internal class AudioPlayer {
-    public AudioPlayer(ServerApi server, Logger logger, Action<AudioPlayer> onDispose) {
+    public AudioPlayer(ServerApi server, Logger logger, Action<AudioPlayer> onDispose, float volume = 1f) {
+        // The negated range also rejects NaN.
+        if (!(volume >= 0f && volume <= 1f)) {
+            // The field initializer has already created the device object.
+            DisposeWaveOut();
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume must be between 0 and 1.");
+        }
+
         server_ = server;
         logger_ = logger;
         onDispose_ = onDispose;
+        volume_ = volume;
         // Because of this subscription, the end of playback, whether natural or forced, leads to
         // ReleaseAsync.
         waveOut_.PlaybackStopped += OnPlaybackStopped;
@@ -38,6 +48,11 @@
     /// ReleaseAsync.
     /// </summary>
     private readonly WaveOutEvent waveOut_ = new WaveOutEvent();
+
+    /// <summary>
+    /// Level of this playback only, from 0 (silent) to 1 (the samples as recorded).
+    /// </summary>
+    private readonly float volume_;
 
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -204,11 +219,33 @@
 
 
     //-----------------------------------------------------------------------------------------------------------------
+    private ISampleProvider CreateScaledSource() {
+        var encoding = waveStream_.WaveFormat.Encoding;
+
+        // Only PCM and float samples can be scaled, so a compressed WAV is converted first. The
+        // wrapper replaces waveStream_ and disposes the reader beneath it on release.
+        if (encoding != WaveFormatEncoding.Pcm && encoding != WaveFormatEncoding.IeeeFloat) {
+            waveStream_ = new BlockAlignReductionStream(WaveFormatConversionStream.CreatePcmStream(waveStream_));
+        }
+
+        return new VolumeSampleProvider(waveStream_.ToSampleProvider()) { Volume = volume_ };
+    }
+
+
+
+    //-----------------------------------------------------------------------------------------------------------------
     private void WriteAsync() {
         try {
+            // At full volume the stream goes to the device untouched.
+            if (volume_ < 1f) {
+                waveOut_.Init(CreateScaledSource(), true);
+            }
+            else {
+                waveOut_.Init(waveStream_);
+            }
+
             // Play returns at once and playback continues on NAudio's own thread, ending in
             // PlaybackStopped.
-            waveOut_.Init(waveStream_);
             waveOut_.Play();
         }
         catch (Exception error) {
